Operating system names in compliance rules are matched loosely: an instance matches a list entry whenever its lowercased name occurs anywhere inside that entry. A rule that excludes "windows server 2012 r2" therefore also excludes plain Windows Server 2012, and a broad include entry can accept names it was never meant to cover. Rule authors need an opt-in way to have a name count as a match only when it equals a list entry as a whole, ignoring case and surrounding spaces. Rules that do not opt in must keep today's substring behaviour and results.

Today Apply decides name matches with two inline lambdas of the form x.Contains(instanceOSName.ToLower()). One runs over mOSVersionExcludeList and one over mOSVersionIncludeList. The test runs in a single direction: the list entry must contain the instance name. Any entry longer than the instance name that starts with it, ends with it, or holds it in the middle counts as a match. The comment above the exclusion check already admits the consequence. The entry "windows server 2012 r2" contains "windows server 2012", so an instance named Windows Server 2012 is excluded along with the R2 release.

This is a real gap in the rule's own job. The exclusion check runs before the include check, and an exclusion match returns NonCompliant at once. A rule author who lists both "windows server 2012 r2" under exclusions and "windows server 2012" under inclusions cannot express that intent. The 2012 instance never reaches the include check. Include entries have the same problem in the other direction: a single entry like "windows 10 enterprise" quietly accepts an instance that reports only "Windows 10".

I do not want to change the default. Rules are built elsewhere, by ReadOSVersionRule, which constructs the rule from include and exclude lists and then assigns OSVersionRange as a public field. Existing rule definitions were probably written against the substring behaviour. Some may rely on a long entry covering several shorter reported names. Switching everyone to exact matching could flip saved results from Compliant to NonCompliant. So the new behaviour is opt-in, and the default stays exactly as it is.

The natural shape follows OSVersionRange: a public bool field, MatchOSNameExactly, that defaults to false and that the code building the rule can set after construction. Adding a constructor parameter would break the existing two-argument call, or it would need an overload for no real gain. The field also leaves the constructor's copying of the lists untouched. Nothing in the configuration reader sets it yet, so every rule built today behaves as before.

To avoid spreading the mode check across two places in Apply, I move the matching into one private helper, MatchesAnyOSName. It takes a list and the instance name. It returns false for a null or empty list, which covers the null and Count guards the exclusion check spelled out inline. In the default mode it runs exactly the old test, list.Exists(x => x.Contains(lowercased name)). In exact mode it trims both sides and compares them with String.Equals and StringComparison.OrdinalIgnoreCase.

Case is ignored in exact mode because the old code lowercases the instance name and compares it against entries as they are. That implies the entries are written in lower case. The exact comparison should accept the same entries that already work, so "windows server 2012" still matches an instance reporting "Windows Server 2012". Ordinal comparison avoids culture surprises in name strings. Trimming guards against stray spaces in configuration values or in the name the scanner reports. That costs nothing, and substring matching never needed it.

I also check that replacing the inline conditions changes nothing in the default mode. The exclusion condition was a null check, a Count > 0 check and Exists. The helper returns false on null or empty lists and otherwise calls Exists with the same predicate, so the result is identical. The include condition had only a null check before Exists. Exists on an empty list returns false, so adding the empty-list guard changes nothing there either. One subtle point is a null entry inside a list. The old predicate throws a NullReferenceException on it, and the default branch keeps that predicate unchanged, so the default behaviour stays as it is. In exact mode I skip null entries, because nothing today depends on exact mode throwing.

The first example uses the case from the comment. The instance name is "Windows Server 2012", the exclude list holds "windows server 2012 r2", and the include list holds "windows server 2012". Today, and in the default mode afterwards, the exclude entry contains "windows server 2012". The result is NonCompliant with the message built from ID and Error_OSVersionLTSRExcluded. With MatchOSNameExactly set, "windows server 2012 r2" does not equal the trimmed name ignoring case, so exclusion does not fire. The include entry does equal it, so the result is Compliant.

The second example is an instance reporting "Windows 10", with an include list of "windows 10 enterprise" and no range. Under substring matching the entry contains "windows 10", so the result is Compliant. With exact matching there is no include match, OSVersionRange is null, and control reaches the final NonCompliant result with Error_OSVersionNotCompliant. If a range were set, the version range check would still run as before. Exact mode only narrows what counts as a name match and does not touch the range logic or the Unknown results.

Two comments become false or incomplete once the option exists. The file header says name matching is a substring test, and that now holds only by default, so I extend it to describe the exact mode. The comment above the exclusion check cites the 2012 example as an unconditional consequence, so I qualify it to say it happens unless exact matching is enabled. The comment before the include check, about a non-matching name still getting the range check, stays true in both modes.

Tests should pin down both modes on the same inputs. With the field left at false, the 2012 example must still produce NonCompliant with the excluded message, and the "windows 10 enterprise" include must still accept "Windows 10". With the field set, the 2012 example must produce Compliant. A name differing only in case or in leading and trailing spaces, such as " WINDOWS SERVER 2012 ", must match. A longer entry must no longer match a shorter name. A list containing a null entry must not throw in exact mode. An empty or null OSName must still give Unknown in both modes, because that check runs before any matching.

In summary, the option is one field, one helper and two call sites in Apply, plus the two comment fixes. Callers that never set the field see identical results, messages and exceptions. Rule authors who need precise names finally have a way to separate releases whose names nest inside one another.

@@ -3,8 +3,10 @@
  * builds from exclude names, include names and an optional version range. Apply checks in a fixed
  * order and returns at the first decision. No OS name gives Unknown, an exclude match gives
  * NonCompliant, no include list and no range gives Compliant, and an include match gives
- * Compliant; then the range is tried, and anything left is NonCompliant. Name matching is a
- * substring test: the lowercased instance name must occur inside a list entry.
+ * Compliant; then the range is tried, and anything left is NonCompliant. By default name
+ * matching is a substring test: the lowercased instance name must occur inside a list entry.
+ * When MatchOSNameExactly is set, a list entry matches only when it equals the instance name
+ * as a whole, ignoring case and surrounding white space.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     {
         // Field
         public VersionRange OSVersionRange;
+
+        /// <summary>
+        /// When false (the default), an include or exclude entry matches when it contains the
+        /// lowercased OS name of the instance. When true, an entry matches only when it equals the
+        /// OS name as a whole, ignoring case and leading or trailing white space, so that an entry
+        /// such as "windows server 2012 r2" no longer matches "Windows Server 2012".
+        /// </summary>
+        public bool MatchOSNameExactly;
 
         /// <summary>
         /// Null when the constructor receives null, otherwise a copy; Apply checks for null before
@@ -65,9 +75,10 @@
             }
 
             // Exclusion is checked first, so an OS that is both excluded and included is
-            // NonCompliant. For example, the entry "windows server 2012 r2" contains "windows
-            // server 2012", so an instance named Windows Server 2012 is excluded too.
-            if (mOSVersionExcludeList != null && mOSVersionExcludeList.Count > 0 && mOSVersionExcludeList.Exists(x => x.Contains(instanceOSName.ToLower())))
+            // NonCompliant. Unless MatchOSNameExactly is set, the entry "windows server 2012 r2"
+            // contains "windows server 2012", so an instance named Windows Server 2012 is
+            // excluded too.
+            if (MatchesAnyOSName(mOSVersionExcludeList, instanceOSName))
             {
                 complianceResult.Status = ComplianceStatus.NonCompliant;
                 complianceResult.ErrorMessage = String.Format("{0}: {1}", ID, Message.Error_OSVersionLTSRExcluded);
@@ -83,7 +94,7 @@
 
             // Reached only when an include list or a range exists. A name matching no include
             // entry still gets the range check when a range is set.
-            if (mOSVersionIncludeList != null && mOSVersionIncludeList.Exists(x => x.Contains(instanceOSName.ToLower())))
+            if (MatchesAnyOSName(mOSVersionIncludeList, instanceOSName))
             {
                 complianceResult.Status = ComplianceStatus.Compliant;
                 return complianceResult;
@@ -117,5 +128,30 @@
             complianceResult.ErrorMessage = String.Format("{0}: {1}", ID, Message.Error_OSVersionNotCompliant);
             return complianceResult;
         }
+
+        /// <summary>
+        /// Returns true when an entry of the given list matches the OS name of the instance.
+        /// By default an entry matches when it contains the lowercased OS name; with
+        /// <see cref="MatchOSNameExactly"/> set, the trimmed entry must equal the trimmed OS name,
+        /// ignoring case.
+        /// </summary>
+        /// <param name="osNameList">Include or exclude list; may be null.</param>
+        /// <param name="instanceOSName">OS name of the instance; not null or empty.</param>
+        /// <returns>True when any entry of the list matches.</returns>
+        private bool MatchesAnyOSName(List<string> osNameList, string instanceOSName)
+        {
+            if (osNameList == null || osNameList.Count == 0)
+            {
+                return false;
+            }
+
+            if (!MatchOSNameExactly)
+            {
+                return osNameList.Exists(x => x.Contains(instanceOSName.ToLower()));
+            }
+
+            string trimmedOSName = instanceOSName.Trim();
+            return osNameList.Exists(x => x != null && String.Equals(x.Trim(), trimmedOSName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
